Custom field columns can be read by name, but that is as far as names go. Code that holds "field12" and a new value has to work out the array slot itself, and nothing turns a slot back into its column name. We want names to work both ways: write one column by name, get the name for a slot, list the columns that hold a value in column order, and write several columns together. A group naming an invalid column, or one column twice under different spellings, must be refused and leave the object unchanged. Existing members and mapped columns stay as they are.

The class keeps its custom strings in one array and offers two routes into it, by position and by property. For a caller that has only a column name at run time, there is a third, narrower route: GetFieldColumnIndexInArray turns the name into a slot, and GetField reads that slot. That route goes one way. GetField has no writing counterpart, and the arithmetic that turns field1 into slot 0 has no inverse.

Take a caller with the name "field12" and the value "blue". Reading is GetField("field12"). Writing has to be spelled out as an assignment to Fields at the index that GetFieldColumnIndexInArray returns, which is 11. It works, but every caller that writes by name has to know about the array and the zero-based offset, and that is exactly what GetField spares a reader.

The other direction is worse. A caller that walks Fields and finds a value at slot 11 must build "field12" itself, adding the one back and repeating the prefix, which is a private constant. That puts the numbering rule outside the class, where nothing keeps it in step with the return of number minus one.

Writing several columns in a row has two further traps. The first is partial application. With the pairs "field3" = "x" and "field101" = "y", a plain loop over the current members stores "x" in slot 2 and then gets an ArgumentException for the second name, because 101 is above FieldsCount. The object is left half changed, and the caller cannot easily tell which half.

The second trap is spelling. The prefix is matched ignoring case and the integer parse accepts leading zeros, so "field07" and "FIELD7" both resolve to slot 6. A dictionary with ordinary string keys can hold both. A loop over "field07" = "a" and "FIELD7" = "b" writes "a", overwrites it with "b", and says nothing. Only this class knows that the two names are one column, so this is the right place to catch the conflict.

I therefore add four methods. GetFieldColumnName is the inverse of the index lookup, SetField is the counterpart of GetField, GetAssignedFields lists the non-null columns as name and value pairs, and SetFields takes such pairs and writes them together. The listing and the group write share a pair type, so what one returns can be handed to the other, and a dictionary from string to string fits the parameter as well.

They have to be methods. The comment above Fields says that the change history walks the public properties of this class as mapped columns, so a property or an indexer here risks being taken for a column. That also rules out the tempting form of a string indexer, even though it would read nicely. I extend that comment so the next person sees the constraint applies to any addition.

GetFieldColumnName accepts slots 0 to 99 and throws ArgumentOutOfRangeException for anything else. It always yields the plain spelling: slot 6 gives "field7", whichever of the accepted spellings led there. That makes it suitable for output and for messages. I leave the parser's tolerance alone, since callers may pass "field07" today and that must keep resolving to 6.

SetField goes through the same lookup as GetField, so it accepts and rejects exactly the same names and fails before anything is stored. Passing null as the value is legitimate: a new string array holds nulls, so null is already the state of a column that was never assigned, and writing it clears the column.

GetAssignedFields goes through the slots in ascending order, so "field2" comes before "field10", which a sort on the names would get wrong. With only Field1 = "A" and Field12 = "B" set, it returns "field1" with "A" and then "field12" with "B". An empty string counts as assigned, because the class already distinguishes it from null and I have no ground to merge them. The result is a separate list, so later writes to the object do not alter it.

SetFields works in two passes. The first resolves every name and collects the values in temporary arrays, remembering which spelling claimed each slot; the second stores only the claimed slots. With "field3" and "field101" the exception now comes in the first pass and slot 2 keeps its old value. With "field07" and "FIELD7" it throws an ArgumentException that quotes both spellings and names field7. Even two equal values are refused, because a caller naming one column twice has probably made a mistake. Slots not named stay untouched, and an empty sequence changes nothing.

I considered cloning Fields, writing into the clone and swapping it in. That would also be all or nothing, but Fields is public, and any code holding a reference to the array would go on looking at the old one. Writing into the existing array avoids that. One limit remains: Fields can be assigned, so somebody could put a shorter array there, and the second pass could then fail on a high slot. I say in the comment that the guarantee assumes the full length, and I do not add handling for a state the class already treats as misuse.

On compatibility, BaseDatabaseObject and BaseInformationArchitectureObject both derive from this class, so they inherit the new methods without any change of their own. The existing members keep their signatures and bodies. What still has to be checked is whether some descendant already declares a member under one of the new names; it would hide the inherited one and raise a compiler warning, which matters only if warnings are treated as errors.

Tests should pin down that every slot from 0 to 99 survives the trip to a name and back, that -1 and 100 are refused, and that SetField("FIELD12", "blue") shows up in Field12. For the group write they should cover the failing pair after a valid one with the first slot unchanged, the double spelling, a null value that clears a column, and a listing from one object written into a fresh one giving the same listing. A check that the set of public properties is unchanged would protect the mapping.

@@ -3,8 +3,10 @@
  * routes: by position through Fields, and by name through the properties Field1 to Field100. Each
  * property reads and writes exactly one array slot, so a value written through either route is
  * seen through the other. A caller holding only a column name such as "field12" passes it to
- * GetFieldColumnIndexInArray, which checks it and turns it into a zero-based slot, and GetField
- * then reads that slot. The array is the only state, and no method depends on another being called
+ * GetFieldColumnIndexInArray, which checks it and turns it into a zero-based slot;
+ * GetFieldColumnName goes the other way, from slot to name. GetField and SetField read and write
+ * one column by name, while GetAssignedFields and SetFields do the same for a group of columns as
+ * name and value pairs. The array is the only state, and no method depends on another being called
  * first.
  */
 using System;
@@ -27,11 +29,14 @@
         public const int FieldsCount = 100;
         /// <summary>
         /// Matched ignoring case, and its length of five characters marks where the column number
-        /// begins in the name.
+        /// begins in the name. GetFieldColumnName puts it in front of the number exactly as it
+        /// stands here, so the names this class hands out are always lower case.
         /// </summary>
         private const string FieldPrefix = "field";
 
         // A field, not a property: the change history walks the public properties of this class as mapped columns.
+        // For the same reason all access by column name is offered through methods, never through a
+        // property or an indexer.
         [NotMapped]
         public string[] Fields = new string[FieldsCount];
 
@@ -43,7 +48,8 @@
             // Trace: "FIELD7" passes the prefix check ignoring case, Substring(5) is "7", so the
             // result is 6. "field" leaves an empty suffix that TryParse rejects, and "field0" and
             // "field101" parse but fail the range check. int.TryParse in its default style also
-            // accepts leading zeros, so "field07" resolves to 6 as well.
+            // accepts leading zeros, so "field07" resolves to 6 as well. Different spellings can
+            // therefore mean one column, which SetFields has to watch for.
             if (fieldName == null || !fieldName.StartsWith(FieldPrefix, StringComparison.OrdinalIgnoreCase)
                 || !int.TryParse(fieldName.Substring(FieldPrefix.Length), out int number) || number < 1 || number > FieldsCount)
             {
@@ -57,11 +63,100 @@
         }
 
         /// <summary>
+        /// The way back from GetFieldColumnIndexInArray: slot 11 gives "field12". The result is
+        /// always the plain spelling, lower case and without leading zeros, whichever accepted
+        /// spelling led to the slot.
+        /// </summary>
+        public static string GetFieldColumnName(int index)
+        {
+            // The slots 0 to FieldsCount - 1 are exactly those the name lookup can return, so every
+            // name built here is accepted there and resolves to the same slot again.
+            if (index < 0 || index >= FieldsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"A custom field slot lies between 0 and {FieldsCount - 1}.");
+            }
+            return FieldPrefix + (index + 1);
+        }
+
+        /// <summary>
         /// Resolves the name, then reads that slot. An invalid name throws ArgumentException
         /// instead of returning null, while a valid column that was never assigned returns null,
         /// since a new string array holds nulls.
         /// </summary>
         public string GetField(string fieldName) => Fields[GetFieldColumnIndexInArray(fieldName)];
+
+        /// <summary>
+        /// Writes the slot that GetField reads for the same name. An invalid name throws
+        /// ArgumentException before anything is stored; a null value puts the column back into the
+        /// state of one that was never assigned.
+        /// </summary>
+        public void SetField(string fieldName, string value) => Fields[GetFieldColumnIndexInArray(fieldName)] = value;
+
+        /// <summary>
+        /// Lists every column whose value is not null, as pairs of column name and value in the
+        /// order of the column numbers. An empty string counts as assigned. The list is a snapshot:
+        /// later writes to this object do not show up in it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetAssignedFields()
+        {
+            var assigned = new List<KeyValuePair<string, string>>();
+            // Walking the slots gives the numeric order, field2 before field10, which sorting the
+            // names as text would not.
+            for (int index = 0; index < FieldsCount; index++)
+            {
+                string value = Fields[index];
+                if (value != null)
+                {
+                    assigned.Add(new KeyValuePair<string, string>(GetFieldColumnName(index), value));
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Writes a group of columns given as pairs of column name and value, such as a dictionary
+        /// or the result of GetAssignedFields. Columns not named keep their value, and a null value
+        /// clears its column. An invalid name, or two names for the same column, throws
+        /// ArgumentException and leaves every column as it was.
+        /// </summary>
+        public void SetFields(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // First pass: resolve all names without touching Fields. claimedBy holds the spelling
+            // that named each slot, and null marks a slot nobody named; the new value cannot serve
+            // as that mark, because null is a valid value to write.
+            var claimedBy = new string[FieldsCount];
+            var newValues = new string[FieldsCount];
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                int index = GetFieldColumnIndexInArray(pair.Key);
+                if (claimedBy[index] != null)
+                {
+                    // "field07" and "FIELD7" are different dictionary keys but one column, and
+                    // picking either value would silently lose the other.
+                    throw new ArgumentException(
+                        $"'{claimedBy[index]}' and '{pair.Key}' both name the custom field column {GetFieldColumnName(index)}.",
+                        nameof(values));
+                }
+                claimedBy[index] = pair.Key;
+                newValues[index] = pair.Value;
+            }
+
+            // Second pass: no name can fail any more, so with Fields at its full length the group is
+            // written completely. The existing array is kept, since callers may hold a reference.
+            for (int index = 0; index < FieldsCount; index++)
+            {
+                if (claimedBy[index] != null)
+                {
+                    Fields[index] = newValues[index];
+                }
+            }
+        }
 
         /// <summary>
         /// Each FieldN property is a view onto Fields[N-1], not storage of its own, and these
@@ -171,7 +266,8 @@
         /// <summary>
         /// Last of the run: Field100 maps to slot 99, which is FieldsCount minus one. Every FieldN
         /// must keep N minus one as its index, the same arithmetic GetFieldColumnIndexInArray
-        /// applies, or GetField("fieldN") and the FieldN property would return different values.
+        /// applies and GetFieldColumnName reverses, or the methods that take or return "fieldN" and
+        /// the FieldN property would reach different slots.
         /// </summary>
         public string Field100 { get => Fields[99]; set => Fields[99] = value; }
     }
